A tax class can be filled with any code name and display name and handed to the provider for saving. Nothing stops an empty code name, one with spaces or punctuation, or a blank display name, even though the code name is what tax classes are looked up by. Mistakes only show up later, when a lookup by name finds nothing. The tax class object should be able to say whether its data are acceptable, and what is wrong if they are not, before it is stored. Code names that are valid today, such as "vat" and "eco", must stay valid.

TaxClassInfo is a thin wrapper around a DataClass for "ecommerce.taxclass". Besides DataClass, it has three public properties, TaxClassDisplayName, TaxClassID and TaxClassName. Each one reads its column through ValidationHelper and writes straight back through DataClass.SetValue. The setters do not check anything. Whatever string a caller assigns to TaxClassName is what ends up in the column once the provider calls DataClass.Insert or DataClass.Update.

That matters because TaxClassName is a code name, not free text. The provider has a GetTaxClassInfo(string taxClassName) overload, so the name is a lookup key. A name such as "vat rate", "vat\n" or an empty string can be stored without complaint. After that it either never matches the name a developer types, or it collides with other badly formed entries. The display name has the same gap. A tax class with a blank TaxClassDisplayName is accepted, and it would show up as an empty entry wherever tax classes are listed to users.

I want the object to be able to judge its own data. I also do not want to change how it stores or loads data. One option is to make the TaxClassName setter throw on a bad value. I reject that. It would change behaviour for every caller mid-assignment, and rows loaded through the DataRow constructor bypass the setter entirely. A bad name already in the database would then never be reported. Trimming or rewriting the value inside the setter is also wrong. The stored value would quietly differ from what the caller assigned, and a setting or a row elsewhere could depend on the exact text.

Instead I add a validation method that leaves the data alone. Validate returns an empty string when everything is fine, and otherwise a short description of the first problem found. A string fits this codebase better than an exception or a custom result type. The class already builds on ValidationHelper-style string handling, and the message can go straight into a UI label or an assertion. Next to it I add a read-only IsValid property that is simply Validate().Length == 0, for callers that only need a yes or no.

The rule for the code name needs to be reusable without an instance, for example by a form that checks a typed value before it creates an object. So it goes into a public static IsValidTaxClassName(string). It rejects null and empty input, then matches the name against a regular expression. The pattern allows ASCII letters, digits, underscore, dot and hyphen. That covers what code names normally look like and keeps spaces and other punctuation out. The regex is a private static readonly field in the Variables region, built once with RegexOptions.Compiled, so repeated checks do not re-parse the pattern. This needs the System.Text.RegularExpressions import.

One edge case in the pattern is easy to miss. In .NET, a trailing dollar sign also matches just before a final newline, so "vat\n" would pass a pattern ending in it. I end the pattern with \z instead, which anchors at the true end of the string. The start uses ^, and no multiline option is set, so ^ means the start of the input.

Validate checks three things in order. First, the code name is empty. This gets its own message because "empty" is a clearer thing to tell a user than "invalid characters". Second, the code name fails IsValidTaxClassName. The message names the offending value and lists the allowed characters. Third, the display name is empty or only whitespace, which I check with Trim().Length == 0. Whitespace in a display name is legitimate; "VAT 21 %" has spaces and a percent sign, so the display name gets no character rule, only a not-blank rule. I rely on the TaxClassName and TaxClassDisplayName getters, which pass "" as the default to ValidationHelper.GetString. A missing or DBNull column therefore probably arrives as an empty string rather than null, so calling Length and Trim on the values is safe. The explicit null check in the static helper covers direct callers.

Take the object the example program builds: TaxClassName "vat" and TaxClassDisplayName "VAT 21 %". Today nothing inspects these values. With the new lines, "vat" is non-empty and matches the pattern, and the display name trims to "VAT 21 %", so Validate returns "" and IsValid is true. The test fixtures' "eco" / "Eco fee" and "vat" / "VAT" pairs also pass, so existing setups are unaffected. Now take TaxClassName "vat rate" with display name "VAT". Today it is accepted silently. With the new lines, Validate returns "Tax class code name 'vat rate' contains invalid characters. Only letters, digits, underscores, dots and hyphens are allowed." and IsValid is false. With an empty name, Validate returns "Tax class code name is empty.". With a valid name and display name "   ", it returns "Tax class display name is empty.".

Nothing else in the class changes behaviour. Both constructors still create the DataClass the same way. The setters still write the raw value, and TaxClassID is untouched. The provider still decides whether to insert or update by TaxClassID > 0. Validate is virtual, like the three data properties, so a subclass can add its own checks and call the base version.

Some comments have to follow the change. The summaries of TaxClassName and TaxClassDisplayName say only "Tax class name" and "Tax class display name". I extend them to state the rules that Validate now enforces, so the documented contract and the checks agree. The class summary gets a sentence pointing to Validate as the way to check data before saving. Wiring the check into the provider's save path is a separate step. This class only makes the check available, and whether saving should refuse invalid data is a decision for the provider.

Tests should pin down several things. Validate returns "" for the fixtures' existing tax classes. Each of the three failure cases returns its own message. IsValidTaxClassName returns false for null, for "", for "a b" and for "vat\n", and true for "vat", "eco_2024" and "tax.reduced-rate". IsValid agrees with Validate in every case. The newline case is the one most likely to regress if someone later rewrites the pattern with a plain dollar anchor.

One more case worth a test is a tax class loaded from a DataRow whose stored name is already malformed. Construction must still succeed, and Validate must report the problem rather than throw. This is why the check lives in a method and not in the setter or the constructor.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 
 using CMS.GlobalHelper;
 using CMS.DataEngine;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// TaxClassInfo data container class.
+    /// Use Validate() to check the data before they are saved.
     /// </summary>
     public class TaxClassInfo
     {
@@ -16,6 +18,11 @@
         /// DataClass instance.
         /// </summary>
         private DataClass mDataClass;
+
+        /// <summary>
+        /// Pattern which a tax class code name has to match.
+        /// </summary>
+        private static readonly Regex mTaxClassNameRegex = new Regex(@"^[A-Za-z0-9_\.\-]+\z", RegexOptions.Compiled);
 
         #endregion
 
@@ -33,13 +40,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Indicates whether the tax class data pass the validation (see Validate method).
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
+
         #endregion
 
 
         #region "Public properties"
 
         /// <summary>
-        /// Tax class display name
+        /// Tax class display name, shown to users.
+        /// Must not be empty or whitespace only for a valid tax class.
         /// </summary>
         public virtual string TaxClassDisplayName
         {
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// Tax class name
+        /// Tax class code name. Must not be empty and may contain only
+        /// letters, digits, underscores, dots and hyphens for a valid tax class.
         /// </summary>
         public virtual string TaxClassName
         {
@@ -107,5 +128,51 @@
         }
 
         #endregion
+
+
+        #region "Validation methods"
+
+        /// <summary>
+        /// Checks whether the given string can be used as a tax class code name.
+        /// A code name must not be empty and may contain only letters, digits, underscores, dots and hyphens.
+        /// </summary>
+        /// <param name="taxClassName">Code name to check.</param>
+        public static bool IsValidTaxClassName(string taxClassName)
+        {
+            if (string.IsNullOrEmpty(taxClassName))
+            {
+                return false;
+            }
+
+            return mTaxClassNameRegex.IsMatch(taxClassName);
+        }
+
+
+        /// <summary>
+        /// Validates the tax class data. Returns an empty string when the data are valid,
+        /// otherwise returns the description of the first problem found.
+        /// </summary>
+        public virtual string Validate()
+        {
+            string name = TaxClassName;
+            if (name.Length == 0)
+            {
+                return "Tax class code name is empty.";
+            }
+
+            if (!IsValidTaxClassName(name))
+            {
+                return "Tax class code name '" + name + "' contains invalid characters. Only letters, digits, underscores, dots and hyphens are allowed.";
+            }
+
+            if (TaxClassDisplayName.Trim().Length == 0)
+            {
+                return "Tax class display name is empty.";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
